When a merged column is configured with a source field that does not exist among the diagram's outputs, the field is silently left out. The merge is still built with whatever inputs remain, possibly none, and the caller has no way to learn that the result is incomplete. After a build, callers should be able to ask the generator which merge columns lost which source fields, once per lost field and in configuration order, so they can warn the user before data is processed. The merges themselves must come out as they do today.

The merge part of the build walks the configured source names of each merge row and looks each one up with diagram.Outputs[fieldName]. If the lookup gives a flow, the flow goes into the MergeBlock through AddInput; if it gives null, nothing happens at all. The block has already been added to the diagram before the inner loop starts, so it exists however many lookups succeed. Someone who misspells a name, or keeps a merge that refers to a column they have since dropped, gets a merged column with a piece missing and no hint why.

Take a merge called MailingLine that lists Street, City and Zip, in a diagram with outputs for Street and City only. Under the present lines the block gets two inputs, and the name Zip is dropped in the null check. Under the new lines the block still gets the same two inputs, and UnresolvedMergeFields holds one entry with MergeName MailingLine and FieldName Zip. If none of the three names matches, the block has zero inputs in both cases, but now there are three entries, in the order the names are listed.

I considered throwing when a name is not found. That would turn configurations that run today into failures, and a merge missing an optional column may be perfectly acceptable to its owner. Dropping the incomplete merge block would be just as intrusive, because a column would vanish from the result. Reporting leaves the decision with the caller: it can warn, stop before running the transformation, or ignore the list. A line in the log alone would not do, since the calling code could not act on it.

Each entry needs both halves of the story, because the same source name can be missing from one merge and irrelevant to another. A plain list of field names would lose the merge, and a dictionary keyed by merge name would misbehave if two rows ever shared a name. So I add a small nested type, UnresolvedMergeField, with two read-only properties, and keep the entries in a flat list. A name listed twice in one row gives two entries, which matches the fact that two inputs were left out.

The recording has to happen once per configuration, not once per diagram. Build makes one diagram per worker slot from the same column and merge settings, so on a machine with four slots a single missing name would otherwise show up four times. Recording only while taskIndex is 0 avoids that, and slot 0 is there on every machine because CoreToUseCount is at least one. This relies on every diagram having the same outputs, which is probably so given that they share their configuration. CoreToUseCount itself stays untouched; the table helper sizes its output table and its read-only views of the input by it.

The list must describe the latest build only. I replace it at the very top of Build, ahead of the address verification check, so that even a build that throws while initialising that part does not leave the previous build's entries behind. Assigning a new list rather than clearing the old one also means that a collection a caller kept from an earlier build does not change under its feet. Before any build the field starts as an empty list, so the property never returns null.

The property hands out a read-only wrapper, so callers cannot alter the generator's own record. The wrapper does follow the list while a build is in progress, so the sensible moment to read it is once Build has returned. I say in the property comment that it covers the most recent Build. Nothing about existing members changes: the property and the nested type are additions, and the branch that adds a found input to the block is the same as before.

A test should build with one good and one unknown source name and check for exactly one entry with the right pair of names, whatever the processor count. A second should build again with a corrected merge and expect an empty list, while a collection kept from the first build still has its entry. A third should use a merge whose names are all known and expect no entries. One case I would still check is a merge that names another merge's column: if outputs are refreshed only after all merges are wired, that name is probably unmatched today and would be reported, which is accurate.

@@ -8,6 +8,8 @@
  * run before RunTransformation, which otherwise returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VelviNex.AddressVerification.Cass;
 using VelviNex.Transformation;
 using VelviNex.Transformation.Blocks;
@@ -56,6 +58,11 @@
     private readonly string _geoCoderPath;
     private readonly string _properCasePath;
     private AddressVerificationSettings _addressVerificationSettings;
+    /// <summary>
+    /// Replaced by a new list at the start of every Build, and filled while the merge blocks of
+    /// the first diagram are wired.
+    /// </summary>
+    private List<UnresolvedMergeField> _unresolvedMergeFields = new List<UnresolvedMergeField>();
 
     /// <summary>
     /// Initialised with an empty delegate, so raising the event never finds null.
@@ -80,7 +87,33 @@
       _properCasePath = properCasePath;
     }
 
+    /// <summary>
+    /// A source field that a merge column lists but that matched no output, so the merge was built
+    /// without it.
+    /// </summary>
+    public class UnresolvedMergeField
+    {
+      internal UnresolvedMergeField(string mergeName, string fieldName)
+      {
+        MergeName = mergeName;
+        FieldName = fieldName;
+      }
+
+      public string MergeName { get; }
+
+      public string FieldName { get; }
+    }
+
     public DiagramVariableTableHelper DiagramVariableTableHelper { get; private set; }
+
+    /// <summary>
+    /// The merge source fields left out by the most recent Build, one entry per field and in the
+    /// order they are configured. Empty before the first Build and when every field was found.
+    /// </summary>
+    public ReadOnlyCollection<UnresolvedMergeField> UnresolvedMergeFields
+    {
+      get { return _unresolvedMergeFields.AsReadOnly(); }
+    }
 
     public DataEvents.ProgressDelegate OnTableProgress { get; set; }
 
@@ -97,6 +130,10 @@
     public void Build(OnDriveTable inputTable, ref ITable2CoordsMapper transformedValuesTable, ColumnTransformationList columnTransformationList,
       MergeBlocksStorage mergeBlocksStorage, string dataPath, string uncompletedDataPath, bool useLoadedData = false, OperationModes operationMode = OperationModes.Csv)
     {
+      // A new list rather than Clear, so a collection handed out after an earlier Build keeps its
+      // entries.
+      _unresolvedMergeFields = new List<UnresolvedMergeField>();
+
       if (ColumnTransformationHelper.AddressVerificationIsUsed(columnTransformationList))
       {
         InitCassIfNeeded();
@@ -324,6 +361,12 @@
           {
             block.AddInput(input);
           }
+          else if (taskIndex == 0)
+          {
+            // Every diagram is wired from the same settings, so recording for the first one alone
+            // gives each left-out field a single entry.
+            _unresolvedMergeFields.Add(new UnresolvedMergeField(storageRow.Name, fieldName));
+          }
         }
       }
 
